Several vegetation checks can pass for the wrong reason or fail without saying why. The output read as "above ground" also includes everything printed after the descent. The wolf check accepts a match anywhere in the second visit, not just in its spawn count. When an expected command echo or the temple line is missing, the test dies with a bare exception and no log. The two hide settings are only tried together, so a mix-up between them goes unnoticed. Each check should judge only the output it is about, show that output when something is missing, and cover each hide setting separately.

These tests drive a host with a short script and then read one long log. Several of them cut that log by hand with IndexOf and Substring, and the cuts are looser than the assertions suggest. The clearest case is the pair above and under. The first starts at the echo of goto 0 90 0 and the second at the echo of goto 0 40 0, but neither has an end. So above contains all of under, and the claim that distant terrain and mist stay visible above ground is checked against text that also covers the underground part.

Take a log where the find after goto 0 90 0 prints Terrain_lod (0.00, 0.00, 0.00) active=False, and the find after goto 0 40 0 prints one such line with active=True and one with active=False. Under the present lines, Contains for active=True on above succeeds because of the later line, Contains for active=False on under succeeds too, and the regression goes through. With above ending at the second echo, it holds only the active=False line and the check fails, as it should.

A bounded span also allows a stronger statement. Today I cannot assert that nothing above ground is inactive, because the underground part is required to contain active=False and above includes it. Once the spans are separate, I can say that no Terrain_lod at the origin is inactive above and none is active below, alongside the existing positive checks. This does assume that every object find reports under that name and position switches together. That is probably so, since the comment there speaks of the distant terrain as one thing.

The second weakness is how things fail. IndexOf returns -1 when an echo is absent, and Substring(-1) throws an ArgumentOutOfRangeException that says nothing about the run. The temple height has the same trouble. If no StartTemple line matches, Groups[1].Value is an empty string, F passes it to float.Parse, and the result is a FormatException. With the new lines, the same log fails an assertion whose message names the pattern and carries the log, so whoever reads it can tell a missing temple from a changed output format.

I want three small helpers: one that returns the log from a mark onwards, one that returns the part between two marks, and one that returns the first group of a pattern. The second builds on the first, so a missing end mark is reported the same way as a missing start. I considered a full splitter that breaks the log at every line starting with a prompt, but that would rest on every command being echoed at the start of a line. The present code only relies on certain echoes being findable, so named marks keep the assumption as small as it is now. I use ordinal comparison because the marks are plain command text.

In the cave content test, first is already bounded, from the pt_spawncount echo to the next goto, and only its cutting changes. The second visit is found with LastIndexOf. I replace that by starting from the goto -300 -2800 that leaves the area and taking the pt_gotoloc after it, which states the intent directly. Echoes appear to repeat the command text in full, as goto 0 90 0 does, so that mark should be found.

Within the second visit I have to be careful about direction. Narrowing the text for a positive match makes the check stricter, while narrowing it for a negative one makes it weaker. The Wolf match therefore moves to the output from the second pt_spawncount on, while the checks that PlaceVegetation and a bare Ulv never appear keep the whole second visit. I also add that Spawner_Ulv is counted again there. The comment says the objects come back from their ZDOs, and a spawner that returns is the direct sign of it; until now only its wolves were looked for.

The last gap is in coverage. The client settings test writes hidelodmeshes = 1 and hidemist = 1 in the same file, so it would also pass if either key switched both effects, or if the two keys were swapped. A theory with two rows fixes this by writing one key at a time. With only hidelodmeshes the terrain must be active=False and the mist must still have particles; with only hidemist the terrain must be active=True and the mist must report particles=0.

The theory goes up to 90 and waits 1.5, the same as the combined test, so it gives the host no less time to apply a setting than that one does. I leave the combined test alone, because it also covers the forced seed and shows that the settings work side by side. The price is two more host runs, which seems fair for telling the keys apart.

What I want pinned down is that each statement is judged against its own stretch of output. No existing assertion goes away or gets a wider text to match in. The one thing I cannot settle by reading is whether the host treats the two hide settings as fully independent. If it does not, the theory fails on the row concerned, and that is worth knowing.

@@ -10,6 +10,29 @@
     public class VegetationTests
     {
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // The log from the first occurrence of a mark (usually the echo of a command) to its end.
+        private static string From(string log, string mark)
+        {
+            int at = log.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no \"" + mark + "\" in:\n" + log);
+            return log.Substring(at);
+        }
+
+        // The log from one mark up to the next occurrence of another.
+        private static string Between(string log, string from, string to)
+        {
+            string rest = From(log, from);
+            return rest.Substring(0, rest.Length - From(rest, to).Length);
+        }
+
+        // The first group of a pattern that has to be in the log.
+        private static string Group(string log, string pattern)
+        {
+            Match m = Regex.Match(log, pattern, RegexOptions.Multiline);
+            Assert.True(m.Success, "no match for " + pattern + " in:\n" + log);
+            return m.Groups[1].Value;
+        }
 
         private static HostRun WithConfig(string file, string text)
         {
@@ -34,15 +57,30 @@
                         && Math.Abs(o.y - F(m.Groups[4].Value)) < 0.06f));
             Assert.True(onCarved, log);
             // The start temple (the player stands at its centre) is on the carved surface, not the stand-in's height.
-            float templeY = F(Regex.Match(log, @"^StartTemple \(0\.00, (-?[\d.]+), 0\.00\)", RegexOptions.Multiline).Groups[1].Value);
+            float templeY = F(Group(log, @"^StartTemple \(0\.00, (-?[\d.]+), 0\.00\)"));
             string[] row = File.ReadAllLines(Path.Combine(run.ConfigDir, "pt_linedump.csv"))[1].Split(',');
             Assert.True(Math.Abs(templeY - F(row[4])) < 0.1f && F(row[4]) - F(row[3]) > 1f, string.Join(",", row) + " temple " + templeY);
             // Without hidelodmeshes/hidemist the distant terrain and the mist stay above ground; underground
             // (lodunderground) the distant terrain is hidden.
-            string above = log.Substring(log.IndexOf("> goto 0 90 0")), under = log.Substring(log.IndexOf("> goto 0 40 0"));
+            string above = Between(log, "> goto 0 90 0", "> goto 0 40 0");
+            string under = From(log, "> goto 0 40 0");
+            Assert.DoesNotContain("Terrain_lod (0.00, 0.00, 0.00) active=False", above);
+            Assert.DoesNotContain("Terrain_lod (0.00, 0.00, 0.00) active=True", under);
             Assert.Contains("Terrain_lod (0.00, 0.00, 0.00) active=True", above);
             Assert.Matches(@"_Mist \(.*\) active=True particles=[1-9]", above);
             Assert.Contains("Terrain_lod (0.00, 0.00, 0.00) active=False", under);
+        }
+
+        // One knob at a time: hiding the distant terrain leaves the mist alone, and the other way round.
+        [Theory]
+        [InlineData("hidelodmeshes", "False", "[1-9]")]
+        [InlineData("hidemist", "True", @"0\b")]
+        public void EachHideKnobActsWithoutTheOther(string knob, string lodActive, string particles)
+        {
+            HostRun run = WithConfig("client.cfg", "[Debug]\n" + knob + " = 1\n");
+            string above = From(run.Run("goto 0 90 0\nwait 1.5\nfind Terrain_lod\nfind _Mist\n"), "> goto 0 90 0");
+            Assert.Contains("Terrain_lod (0.00, 0.00, 0.00) active=" + lodActive, above);
+            Assert.Matches(@"_Mist \(.*\) active=True particles=" + particles, above);
         }
 
         [Fact]
@@ -77,16 +115,18 @@
             Assert.Matches(@"\[PT-cave\] zone \(-?\d+,-?\d+\):.* wolf=\d", log);
             Assert.Matches(@"\[PT-cave\] zone \(-?\d+,-?\d+\):.* flint=\d", log);
             Assert.Contains("disableVeg=True", log);
-            string first = log.Substring(log.IndexOf("> pt_spawncount"));
-            first = first.Substring(0, first.IndexOf("> goto"));
+            string first = Between(log, "> pt_spawncount", "> goto");
             Assert.Matches(@"\d+  Spawner_Ulv", first);
             Assert.DoesNotContain("FirTree", first);
             // Back in the generated zones nothing is placed again: the objects come back from their ZDOs and
             // their tags act on wake (flint stripped, the spawners make wolves instead of their own Ulv).
-            string back = log.Substring(log.LastIndexOf("> pt_gotoloc"));
+            string back = From(From(log, "> goto -300 -2800"), "> pt_gotoloc");
             Assert.DoesNotContain("PlaceVegetation", back);
             Assert.Contains("[PT-cave] inert: stripped Pickable from Pickable_Flint(Clone)", back);
-            Assert.Matches(@"\d+  Wolf", back);
+            // What has to be there is read from the second count alone, what must not be from the whole visit.
+            string second = From(back, "> pt_spawncount");
+            Assert.Matches(@"\d+  Spawner_Ulv", second);
+            Assert.Matches(@"\d+  Wolf", second);
             Assert.DoesNotMatch(@"\d+  Ulv\b", back);
         }
     }
